In the entry and exit upload threads, one record that throws ends the whole pass. Every record behind it waits for the next pass, and because the failing record stays un-uploaded it can come back and stop that pass too, so healthy records may never be reported. A failure on one record should cost only that record: it is logged with its plate number, stays un-uploaded so it can be tried again, and the rest of the list is still sent. Since a pass may then run longer, a stop request should be noticed between records.

The weakness is in where the try block sits. In both upload threads a single try wraps the null and count check and the whole foreach, and its catch comes after the loop. An exception raised while handling any one record therefore leaves the foreach altogether. The existing comment on the entry side says as much: the records after it wait for the next pass.

Waiting one interval would be harmless if the next pass started somewhere else, but nothing suggests that it does. The catch only logs; it writes no status for the record that failed. The record remains un-uploaded, so the next query can return it again, probably in much the same position. If its failure comes from its own data and not from a passing network fault, each pass ends at the same record, and everything queued behind it is held back indefinitely.

There is a concrete way to get there in the lines next to the loop head. On the exit side the image result is tested with Code equal to "200" and then Data[0].Id is read. If the service answers "200" with an empty Data collection, indexing element zero throws before the string check can reject anything. That does not reach the else branch that logs a failed picture; it goes straight to the catch outside the loop.

Take a leave list of three records, A, B and C, where the upload for A succeeds and the one for B answers "200" with empty Data. Under the present lines A is handled, B throws, the foreach is abandoned, one general error is logged and C is never attempted. On the next pass, assuming A has been marked and the order is the same, B comes first, throws at once, and C is again not attempted. That repeats for as long as B behaves this way.

With the try moved inside the foreach, the same list gives a different result. A is handled, B throws and is logged with its plate, and C is then processed in the same pass. On the next pass B is tried again alongside whatever is new. B still does not get through, which is correct because nothing has repaired it, but it no longer costs anyone else their report.

I considered setting status 9 in the new catch, since the header says that a record is either marked uploaded or given status 9. I decide against it. An exception says nothing about whether the service refused the event; it can just as well be a dropped connection or a timeout. Giving status 9 to every record that throws during a short outage would probably take good records out of the queue for good. Leaving the status alone keeps today's chance of another attempt, and the cost is a repeated log line for a record that is truly broken.

Another option is to tighten the Data[0] check so that an empty collection falls into the picture failure branch. That would cure one cause and leave the structure as fragile as before: any other exception during a record, from the file upload onwards, would still end the pass. The isolation between records is what is missing, so that is what I add, and the individual checks stay as they are.

Moving the per-record work into helper methods would also give each record its own try, but it would relocate a lot of code that is otherwise fine. The nesting happens to help here. Once the outer try goes, the if and the foreach each move out one level, and the new try takes the level that the loop body's brace had. The record handling itself keeps its indentation and its content, which makes it easy to see that the request and status logic is untouched.

The change has a side effect during an outage. Today the first exception ends the pass, and the thread goes back to its loop and its wait. Afterwards each record in the list may fail in turn, with one log entry each, and if each attempt runs into a timeout a long backlog makes for a long pass. A non-"200" picture result already lets the loop go on to the next record, so walking a whole list of failures is not new behaviour, only more common.

I thought about limiting that by ending the pass after a few consecutive failures. Any such limit brings the original fault back as soon as that many bad records stand together at the front of the list, so I do not add one. What does need attention is stopping. The foreach head has no Status check, so a longer pass would make the thread slower to end. I check for Terminated before each record and break out of the foreach; the enclosing loop then probably ends on its own Status condition, and a record already under way is allowed to finish.

The log text needs a small extension. One general message per pass was tolerable when only one record could throw, but several identical lines in a row would not tell an operator which vehicles are affected. I keep the existing wording for entry and exit as the start of the message and append the plate number in the same brackets that the picture failure message uses, so anyone searching for the old text still finds it.

With the outer try gone, the if and the foreach run without a handler around them. The list is tested for null and for its count before the loop, and iterating a local list that the body does not modify should not throw. Reading CarNumber in the catch is safe as long as the list holds no null elements, which I take to be so for query results. I see no remaining need for a second, outer catch.

The comments have to follow. The header says that errors are logged and the loop carries on, which is too vague once the entry and exit threads isolate individual records, so I spell out that a throwing record is left un-uploaded and the next one is sent. The note at the top of the exit upload lists what it shares with the entry side, and I add the per-record error handling there. The entry comment about records waiting for the next pass becomes false and is replaced.

A test should use a stub upload service and a list of three records where the middle one throws. It should pin down that the first and third are both sent in one pass, that the middle one receives neither the success update nor status 9, and that the logged error contains its plate. A second case should set Status to Terminated while the first record is being handled and check that the second is not started. Both belong on the entry and the exit side. It still has to be checked whether the un-uploaded query caps its result, because a full page of broken records could then hold back the rest.

@@ -5,7 +5,9 @@
  * The other two threads poll un-uploaded entry and exit records at a configured interval and
  * handle each record the same way: upload its HZfile image, send the event with the returned image
  * id, then mark the record uploaded or set status 9. Each loop checks the shared Status in short
- * sleeps and ends once it is Terminated. Errors are logged and the loop carries on.
+ * sleeps and ends once it is Terminated; the entry and exit threads also check it between records.
+ * Errors are logged and the loop carries on. An entry or exit record that throws is left
+ * un-uploaded for a later pass, and the current pass goes on with the next record.
  */
 using System;
 using System.Collections.Generic;
@@ -174,14 +176,19 @@
                 {
                     WriteError("获取未上传的场库进场记录列表时出现错误。", ex);
                 }
-                try
-                {
-                    //有数据
-                    if (enterList != null && enterList.Count > 0)
-                    {
-                        // Records are sent one at a time. If a record's image upload fails, no
-                        // status is written for it, so the next query can return it again.
-                        foreach (var enter in enterList)
+                //有数据
+                if (enterList != null && enterList.Count > 0)
+                {
+                    // Records are sent one at a time. If a record's image upload fails, no
+                    // status is written for it, so the next query can return it again.
+                    foreach (var enter in enterList)
+                    {
+                        // A pass over a long list can take a while, so a stop request is
+                        // honoured before each record.
+                        if (Status == CommunicatorStatus.Terminated) break;
+
+                        // Each record has its own try, so a failure costs only that record.
+                        try
                         {
                             // The image goes first because the entry request carries the id that
                             // the file upload returns.
@@ -227,13 +234,14 @@
                                 WriteError(string.Format("车场服务器上传车牌为【{0}】的图片失败!", enter.CarNumber), null);
                             }
                         }
-                    }
-                }
-                catch (Exception ex)
-                {
-                    // An exception inside the loop ends the current pass, and the records after it
-                    // wait for the next pass.
-                    WriteError("上报停车场动态入场发生异常", ex);
+                        catch (Exception ex)
+                        {
+                            // No status is written here: the cause may be a passing network fault,
+                            // so the record stays un-uploaded and the next query can return it
+                            // again. The records after it are still sent in this pass.
+                            WriteError(string.Format("上报停车场动态入场发生异常，车牌【{0}】", enter.CarNumber), ex);
+                        }
+                    }
                 }
             }
         }
@@ -244,8 +252,8 @@
         /// </summary>
         private void UploadCarOut()
         {
-            // Uses the same pacing, query window and image-then-event order as UploadCarIn, but
-            // for leave records.
+            // Uses the same pacing, query window, image-then-event order and per-record error
+            // handling as UploadCarIn, but for leave records.
             int uploadTick = ObsadexConfig.UploadParkdataInterval;
             int tick = 0;
             bool first = true;
@@ -275,11 +283,15 @@
                     WriteError("获取未上传的场库出场记录列表时出现错误。", ex);
                 }
 
-                try
-                {
-                    if (leaveList != null && leaveList.Count > 0)
-                    {
-                        foreach (var leave in leaveList)
+                if (leaveList != null && leaveList.Count > 0)
+                {
+                    foreach (var leave in leaveList)
+                    {
+                        // A stop request is honoured before each record.
+                        if (Status == CommunicatorStatus.Terminated) break;
+
+                        // Each record has its own try, so a failure costs only that record.
+                        try
                         {
                             var fileResult = obsadexService.UploadFile(leave.HZfile);
                             if (fileResult.Code == "200" && !string.IsNullOrEmpty(fileResult.Data[0].Id))
@@ -326,11 +338,13 @@
                                 WriteError(string.Format("车场服务器上传车牌为【{0}】的图片失败!", leave.CarNumber), null);
                             }
                         }
-                    }
-                }
-                catch (Exception ex)
-                {
-                    WriteError("上报停车场动态出场发生异常", ex);
+                        catch (Exception ex)
+                        {
+                            // The record stays un-uploaded, so the next query can return it again,
+                            // and the records after it are still sent in this pass.
+                            WriteError(string.Format("上报停车场动态出场发生异常，车牌【{0}】", leave.CarNumber), ex);
+                        }
+                    }
                 }
             }
         }
